Each game keeps its last scores as a comma-separated list in PlayerPrefs, but that is all it offers. Screens only get the raw list and must work out the best, worst, average and whether the player is improving on their own. One malformed entry makes reading the history throw. Deleting a game's stats leaves the old history behind, so the next player inherits it. The 20-score cap is a bare number inside score submission.

Wanted:
- A ready summary of the history, including trend and current improvement streak.
- Access to only the newest scores.
- A way to clear the history.
- Bad entries are skipped instead of breaking the read.
- Deleting a game's stats also removes its history.
- The cap is visible to callers.

The score history is stored per game under PPPreName followed by "history", as comma-separated ints, oldest first. SetNewScore reads it with PP_History_Get, appends the new score and trims from the front while the count is above 20. It then writes it back through the private PP_History_Set overloads. The only public read is PP_History_Get, which returns a List<int>. The game page passes that list straight into its view, so any statistic about recent play has to be computed at the call site.

Parsing is fragile. PP_History_Get splits on commas and calls int.Parse on every piece. The comment above it says a non-numeric entry throws FormatException, and int.Parse would also throw OverflowException for a number out of range. PlayerPrefs is plain local storage, and tests already write the history key directly with SetString. A single stray value therefore makes the whole list unreadable, and the game page cannot show any history at all. Losing one bad entry is far better than losing all of them. I want each entry parsed with int.TryParse and the failures skipped. An empty piece, such as from "120,,300", is then dropped instead of throwing.

PP_DeleteAndUnInitialize has the gap written right into its summary: the history key is left in place. The method deletes the rankscore, its hash, the percentile rank, its date, the five highscores and dates, and every custom-data key, then clears IsInitialized. After that, a fresh InitializeFirstTimeNewPlayer writes new zeros everywhere except the history. The history view would then show the previous player's scores next to a rankscore of 0. Deleting the history along with the rest is what the method is for. I make it call a new public method that deletes only the history key. Like the rest of this method, it does not call PlayerPrefs.Save, so persistence still waits for the caller. I fix the summary comment to say the history is now deleted too.

The cap of 20 appears three times in SetNewScore, once in the loop condition and twice in its comments. A view that draws the history graph probably wants to know how many points it can get without hard-coding the same number. I expose it as a public constant next to the other PlayerPrefs keys and use it in the trim loop. Its value stays 20, so trimming behaves exactly as before. For the same reason I add a public constant for the "history" key name and use it in the getter and setter. The stored key is still PPPreName + "history", so saved data and the test that writes that key directly keep working.

For the summary I weighed two designs. One was a set of separate methods on BaseGame: average, best, trend and so on. Each would re-read and re-parse the PlayerPrefs string, and a screen showing four numbers would parse the history four times. The other is a small immutable class built from one list, which does all its arithmetic in the constructor. I take the class, plus a single method on BaseGame that reads the history once and hands it over. The class does not touch PlayerPrefs at all. It can be built from any list, which makes it trivial to test without storage.

The summary holds Count, Last (the newest score), Best, Worst, Average, Trend and ImprovementStreak, with IsEmpty and IsImproving as convenience properties. For an empty list everything stays at its default of 0. The constructor returns early after setting Count. That is legal for readonly fields in a class, because unassigned fields simply keep their default. Average uses LINQ's Average over ints, which returns a double, cast to float. System.Linq is already imported and already used with ToArray.

Trend needs a precise definition so a test can pin it. I split the list into an older part of Count / 2 scores and a newer part with the rest. Trend is the newer average minus the older average. With an odd count, the middle score therefore counts toward the newer half. With fewer than two scores there is nothing to compare, and Trend stays 0. Positive means the recent half is better, and IsImproving is simply Trend greater than 0. I considered a least-squares slope. It is harder to explain on a results screen and gives a per-game unit the views would have to interpret. A difference of halves is in score units, which matches how the rest of the file talks about scores.

ImprovementStreak counts, from the newest score backwards, how many scores beat the one right before them. It stops at the first score that does not. Equal scores end the streak, because the comparison is strict.

A concrete example: a stored history of "120,95,300". Today PP_History_Get returns [120, 95, 300], and nothing else is available. With the new code the summary gives these values:
- Count 3, Last 300, Best 300, Worst 95.
- Average 515 / 3, about 171.67.
- Trend: the older part is [120] with average 120, the newer part is [95, 300] with average 197.5, so Trend is 77.5 and IsImproving is true.
- ImprovementStreak: 300 beats 95, which gives 1, then 95 does not beat 120, so the streak is 1.

A second example: a stored history of "120,abc,300". Today PP_History_Get throws FormatException on "abc". After the change it returns [120, 300], and the summary has Count 2 and Trend 180.

I also want access to only the newest scores, because a compact graph might show fewer than the full cap. The new method reads the history and removes entries from the front until at most count remain. The result is still oldest first, like PP_History_Get. A count of zero or less returns an empty list instead of reaching RemoveRange with a range longer than the list. A count larger than the history just returns everything.

Everything existing keeps its signature. PP_History_Get still returns a List<int> in the same order. The only difference is that malformed entries are skipped rather than throwing, and that is the point of the change. SetNewScore trims exactly as before. The game page and the tests that call PP_History_Get, InitializeFirstTimeNewPlayer or SetNewScore compile and behave the same for well-formed data. The one behaviour a caller will notice besides that is in PP_DeleteAndUnInitialize: afterwards the history key is gone, so PP_History_Get returns an empty list. I think no caller relies on the old history surviving a delete, though that still has to be checked wherever accounts are switched.

Tests should cover these cases:
- The summary for [120, 95, 300] with the exact values above.
- An empty list, with all zeros and IsEmpty true.
- A single score, with Trend 0 and streak 0.
- A strictly rising list such as [1, 2, 3, 4], where the streak is 3 and Trend is 3.5 - 1.5 = 2.
- A history string containing a non-numeric piece, which now parses to the valid entries.
- The newest-N method with counts of 0, 2 and one larger than the list.
- PP_DeleteAndUnInitialize followed by PP_History_Get returning an empty list.
- A check that the trim in SetNewScore still leaves the constant's number of entries after more scores than that.

@@ -33,6 +33,12 @@
     	
     	public const string PPKey_Highscore = "highscore";
     	public const string PPKey_DateOfHighscore = "dateofhighscore";
+    	
+    	public const string PPKey_History = "history";
+    	/// <summary>
+    	/// Number of most recent scores kept in the history, oldest first.
+    	/// </summary>
+    	public const int HistoryLength = 20;
     	
     	public readonly GameEnum GameEnum;
 		public readonly string ID;
@@ -269,8 +275,8 @@
 			// History
             var history = PP_History_Get();
             history.Add(newScore.Score);
-            // History keeps the last 20 scores, oldest first.
-            while(history.Count > 20) // Get only the latest 20
+            // History keeps the last HistoryLength scores, oldest first.
+            while(history.Count > HistoryLength) // Get only the latest ones
             	history.RemoveAt(0);
             PP_History_Set(history);
             
@@ -427,7 +433,7 @@
         }
         
         /// <summary>
-        /// No PlayerPrefs.Save is called, and the history key is left in place.
+        /// No PlayerPrefs.Save is called. The score history is deleted together with the rest.
         /// </summary>
         public void PP_DeleteAndUnInitialize()
         {
@@ -447,6 +453,7 @@
 			PlayerPrefs.DeleteKey(PPPreName + PPKey_GetDateOfHighscore(4));
 			foreach(var pair in CustomGameData)
 				PlayerPrefs.DeleteKey(PPPreName + pair.Key);
+			PP_History_Clear();
 				
 			IsInitialized = false;
 
@@ -459,25 +466,29 @@
             var scoreList = new List<int>();
             
             var historyString = PP_History_GetString();
-            // GetString returns an empty string for a missing key, which yields an empty list. A
-            // non-numeric entry throws FormatException.
+            // GetString returns an empty string for a missing key, which yields an empty list. An
+            // entry that is not a valid int (non-numeric, empty or out of range) is skipped.
             if(historyString == string.Empty)
                 return scoreList;
             var strings = historyString.Split(',');
             for(int i = 0; i < strings.Length; i++)
-            	scoreList.Add(int.Parse(strings[i]));
+            {
+            	int score;
+            	if(int.TryParse(strings[i], out score))
+            		scoreList.Add(score);
+            }
             
     		return scoreList;
     	}
     	
     	string PP_History_GetString()
     	{
-    		return PlayerPrefs.GetString(PPPreName + "history");
+    		return PlayerPrefs.GetString(PPPreName + PPKey_History);
     	}
     	
         void PP_History_Set(string history)
         {
-			PlayerPrefs.SetString(PPPreName + "history", history);
+			PlayerPrefs.SetString(PPPreName + PPKey_History, history);
         }
         
         /// <summary>
@@ -492,6 +503,37 @@
 				builder.Remove(builder.Length - 1, 1); // get rid of the last comma
 			
 			PP_History_Set(builder.ToString());
+        }
+        
+        /// <summary>
+        /// Reads the stored score history once and summarizes it. An empty history gives a
+        /// summary with every value 0.
+        /// </summary>
+        public HistorySummary PP_History_GetSummary()
+        {
+        	return new HistorySummary(PP_History_Get());
+        }
+        
+        /// <summary>
+        /// Returns at most count of the newest scores, oldest first. A count of 0 or less gives
+        /// an empty list. Example: [120, 95, 300] with count 2 gives [95, 300].
+        /// </summary>
+        public List<int> PP_History_GetRecent(int count)
+        {
+        	var history = PP_History_Get();
+        	if(count <= 0)
+        		return new List<int>();
+        	if(history.Count > count)
+        		history.RemoveRange(0, history.Count - count);
+        	return history;
+        }
+        
+        /// <summary>
+        /// Deletes only the stored score history. No PlayerPrefs.Save is called.
+        /// </summary>
+        public void PP_History_Clear()
+        {
+        	PlayerPrefs.DeleteKey(PPPreName + PPKey_History);
         }
     }
     
@@ -527,4 +569,61 @@
 			}
         }
     }
+    
+    
+    /// <summary>
+    /// Summary of the score history of a single game. Scores are given oldest first.
+    /// Example: [120, 95, 300] gives Count 3, Last 300, Best 300, Worst 95, Average 171.67,
+    /// Trend 77.5 and ImprovementStreak 1.
+    /// </summary>
+    public sealed class HistorySummary
+    {
+    	public readonly int Count;
+    	public readonly int Last; // most recent score, 0 when empty
+    	public readonly int Best; // 0 when empty
+    	public readonly int Worst; // 0 when empty
+    	public readonly float Average; // 0 when empty
+    	/// <summary>
+    	/// Average of the newer half minus the average of the older half, 0 with fewer than two
+    	/// scores. For an odd count the middle score belongs to the newer half. Positive means
+    	/// the player is improving.
+    	/// </summary>
+    	public readonly float Trend;
+    	/// <summary>
+    	/// Number of scores, counted back from the newest, that are strictly higher than the
+    	/// score before them.
+    	/// </summary>
+    	public readonly int ImprovementStreak;
+    	
+    	public HistorySummary(List<int> scores)
+    	{
+    		Count = scores.Count;
+    		if(Count == 0)
+    			return;
+    		
+    		Last = scores[Count - 1];
+    		Best = scores.Max();
+    		Worst = scores.Min();
+    		Average = (float)scores.Average();
+    		
+    		if(Count >= 2)
+    		{
+    			int olderCount = Count / 2;
+    			Trend = (float)(scores.Skip(olderCount).Average() - scores.Take(olderCount).Average());
+    		}
+    		
+    		for(int i = Count - 1; i > 0 && scores[i] > scores[i - 1]; i--)
+    			ImprovementStreak++;
+    	}
+    	
+    	public bool IsEmpty
+    	{
+    		get { return Count == 0; }
+    	}
+    	
+    	public bool IsImproving
+    	{
+    		get { return Trend > 0f; }
+    	}
+    }
 }
